The social text response accepts two shapes: an object carrying dtext and umessages, or a bare SocialTextInfo array. When the server sends the array, the handler first tries to read it as the object. That attempt throws, the exception is caught, and the whole payload is parsed a second time. An exception is thrown and caught on every such response, on the main thread. Array payloads should be parsed once, with no exception along the way. Object payloads and the current error fallback must behave exactly as they do today, and the texts that get set must not change.

Today ResponseStatus200 tells the two shapes apart by trial and error. It always calls JsonConvert.DeserializeObject<TextInfo> first. When the payload is a bare array, that call fails because an array cannot be read into an object. The catch block then runs DeserializeObject<SocialTextInfo[]> over the same string. An array response therefore costs one aborted parse, one exception with its stack trace, and one full parse. In Unity that all happens on the main thread. Exceptions are by far the most expensive part of this path, and they are wasted here because the shape can be read from the payload itself.

A JSON array is the only JSON value that begins with '[', apart from leading whitespace. Checking the first non-whitespace character is enough to send an array payload straight to the array parse. I plan a small static helper that walks the string, skips characters for which char.IsWhiteSpace is true, and returns whether the first remaining character is '['. A null or all-whitespace string returns false. Those inputs then go down the same object-then-fallback route they take now, so whatever they do today they keep doing.

I considered parsing once into a JToken and branching on its type. That would give a single parse for both shapes, but it brings a subtle change. JToken.Parse turns date-looking strings into date values by default, so converting them back to string fields could alter message, subject or text values. Avoiding that needs a hand-built reader with date handling turned off. Reading one character has no such risk. It adds no new import and leaves the object path untouched.

The object path keeps its try/catch word for word, only indented one level deeper under an else. That matters because the comment promises that any exception in that block, including one from SetSocialText or CheckPopup, falls back to the array parse. For a non-array payload that promise still holds. The fallback then usually throws its own deserialization error, as it does now. For a payload that starts with '[', the result is the same as today. The object parse of an array could only have failed, so the old code always ended in the same array parse that now runs directly. Even a malformed payload that starts with '[' fails in DeserializeObject<SocialTextInfo[]> in both versions. I rewrite the comment so it describes the early array branch and keeps the fallback promise for everything else.

The second cost sits in SetSocialText. For every entry it calls info.name.ToLower() once for the facebook comparison, and a second time for twitter when the first does not match. Each call allocates a new string. I lower the name once into a local and compare that against FACEBOOK and TWITTER. I deliberately do not switch to an ordinal ignore-case comparison. ToLower follows the current culture, and under some cultures the lowered form of a capitalised TWITTER is not "twitter". Changing the comparison could start matching names that are ignored today. A null name still throws a NullReferenceException at the same point, before any assignment, so the existing fallback sees exactly the same exception.

Two examples. The payload [{"name":"Facebook","text":"a"}] currently throws inside DeserializeObject<TextInfo>. The catch block parses it again, and Constants.FACEBOOK_TEXT becomes "a". With the new lines the helper sees '[' first, a single parse runs, and FACEBOOK_TEXT becomes "a" with no exception. The payload {"dtext":[{"name":"twitter","text":"b"}],"umessages":[]} does not start with '[', so it takes the object route as before. TWITTER_TEXT becomes "b" and no popup opens because umessages is empty. A payload with a leading newline before '[' is still detected, because the helper skips whitespace.

OnCallSucceed still fires right after the parsing block for both shapes, and the non-zero _responseCode branch is untouched. Callers that send this request and check that it fails quietly on error responses see no difference. Those paths never reach the shape check.

A test should feed both shapes through the 200 handler and assert the resulting FACEBOOK_TEXT and TWITTER_TEXT values. It should include an array with leading whitespace and a mixed-case name such as "Twitter". A third case should send an object with a null dtext and confirm it still ends in an exception from the fallback parse, just as it does now.

@@ -33,24 +33,34 @@
 			if ( _responseCode == 0 )
 			{
 				// The response has two shapes: an object with dtext and umessages, or a bare
-				// SocialTextInfo array. Any exception in this block, including one from
-				// SetSocialText or CheckPopup, falls back to the array parse.
-				try
-				{
-					TextInfo textInfos = JsonConvert.DeserializeObject<TextInfo>(_responseData);
-					
-					//Set Text
-					SetSocialText( textInfos.dtext );
-					if ( textInfos.umessages != null && textInfos.umessages.Length > 0 )
-					{
-						int count = 0;
-						CheckPopup( textInfos.umessages, count );
-					}
-				}
-				catch(System.Exception)
+				// SocialTextInfo array. A payload starting with '[' is parsed as the array
+				// right away, so it no longer pays for a failed object parse and a thrown
+				// exception. For anything else, any exception in the object block, including
+				// one from SetSocialText or CheckPopup, still falls back to the array parse.
+				if ( StartsWithArray( _responseData ) )
 				{
 					SocialTextInfo[] textInfos = JsonConvert.DeserializeObject<SocialTextInfo[]>(_responseData);
 					SetSocialText (textInfos);
+				}
+				else
+				{
+					try
+					{
+						TextInfo textInfos = JsonConvert.DeserializeObject<TextInfo>(_responseData);
+						
+						//Set Text
+						SetSocialText( textInfos.dtext );
+						if ( textInfos.umessages != null && textInfos.umessages.Length > 0 )
+						{
+							int count = 0;
+							CheckPopup( textInfos.umessages, count );
+						}
+					}
+					catch(System.Exception)
+					{
+						SocialTextInfo[] textInfos = JsonConvert.DeserializeObject<SocialTextInfo[]>(_responseData);
+						SetSocialText (textInfos);
+					}
 				}
 
 				// Success is reported right away, while popups from CheckPopup may still be open.
@@ -62,6 +72,26 @@
 				if ( OnCallFailed != null )
 					OnCallFailed( _restType, false );
 			}
+		}
+
+		/// <summary>
+		/// True when the first non-whitespace character of the payload is '['. One character
+		/// is enough to tell the bare array shape from the object shape.
+		/// </summary>
+		private static bool StartsWithArray( string json )
+		{
+			if ( json == null )
+			{
+				return false;
+			}
+			for ( int i = 0; i < json.Length; i++ )
+			{
+				if ( !char.IsWhiteSpace( json[i] ) )
+				{
+					return json[i] == '[';
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -137,12 +167,14 @@
 			{
 				// Names are compared through ToLower, and names other than facebook and twitter
 				// are ignored. A later entry with the same name overwrites an earlier one.
-				if ( info.name.ToLower() == FACEBOOK )
+				// The name is lowered once per entry.
+				string name = info.name.ToLower();
+				if ( name == FACEBOOK )
 				{
 					Constants.FACEBOOK_TEXT = info.text;
 
 				}
-				else if ( info.name.ToLower() == TWITTER )
+				else if ( name == TWITTER )
 				{
 					Constants.TWITTER_TEXT = info.text;
 
